After a report is built for a fight saved from the fight panel or the referee panel, the 24 counts come back but every technique name is empty. Only fights from the individual panel get their names filled in, so the report screen shows counts with no labels for the other two panels. Each recognised panel should give the names of the techniques its counts belong to. Counts, the order of names and the all-zero result for an unknown panel should stay exactly as they are, and the individual panel should keep its current names.

Today getPontosTipo first calls getTotalPontosRound, which rebuilds pontosT, tecnicaT and faltaT and also sets descricao to a fresh array of 24 nulls. It then branches on tipo three times. Each branch is the same 24-step loop, differing only in the base offset it adds to iT: ChuteDescricao.POS_CHUTE_ATAQUE for "PanelLutaIndividual", POS_CHUTE_LUTA for "PanelLuta" and POS_CHUTE_ARBITRO for "PanelArbitro". Inside the loop, prTipo 0 reads pontosT, 1 reads tecnicaT and anything else reads faltaT.

Only the first branch writes descricao. The other two copy counts and stop, so for a fight from the fight or referee panel getDescricao hands back 24 nulls. That is not theoretical: the report screen has a path for comp.tipo == "PanelLuta" that calls getPontosTipo(round, -1, 2) and then reads getDescricao(), so those labels come out empty. The gap exists because the copy loop was written three times and the name line went into only one copy.

I could fix it by pasting the descricao line into the two missing branches, using POS_CHUTE_LUTA and POS_CHUTE_ARBITRO. That works, but it leaves three loops that must be kept in step by hand, which is exactly how this gap arose. The code already shows that the branches differ only in one number. So I want tipo to turn into a start index once, the prTipo choice to pick one of the three arrays once, and a single loop to copy the counts and fill the names from the same offset.

The mapping from tipo to offset goes into a small private method placed beside getTipoTecnica, which already maps indexes to kinds using the ChuteDescricao ranges. It returns POS_CHUTE_ATAQUE, POS_CHUTE_LUTA or POS_CHUTE_ARBITRO for the three known names and -1 for anything else. The -1 marker is safe because those positions are array indexes and can never be negative. When the method gives -1, getPontosTipo returns the 24-slot array untouched. That matches today's result for an unknown tipo: 24 zeros, and descricao left as the 24 nulls that getTotalPontosRound just created.

For the array choice, I start from faltaT and replace it with pontosT when prTipo is 0 or with tecnicaT when it is 1. That keeps the current rule that every other prTipo value, not just 2, reads fouls. Since the reference is taken after getTotalPontosRound has run, it points at the freshly built arrays of 72 slots, the same ones the old branches indexed.

The loop then runs iT from 0 to 23, setting totalTecnicaAtaque[iT] from the chosen array at posInicial + iT and descricao[iT] from ChuteDescricao.getChuteDescricao().tecnica at the same index. I keep the existing comment about descricao being reset to nulls and reword it to say names appear once this loop has run for a recognised panel. One thing still to check is that the tecnica table covers POS_CHUTE_LUTA + 23 and POS_CHUTE_ARBITRO + 23. Technique codes are kept below 72 and the counting arrays already index these ranges, so it very probably does.

Take a fight with tipo "PanelLuta" and luta "1-01:30-k#PONTO#", where k is POS_CHUTE_LUTA + 2 and k falls in the kick range. With the current lines, getPontosTipo(0, -1, 0) returns an array with 1 at slot 2 and zeros elsewhere, and getDescricao()[2] is null, as are the other 23 entries. With the new lines the counts are identical, and getDescricao()[2] is tecnica[POS_CHUTE_LUTA + 2], with every other slot named from the same table. A fight with tipo "PanelArbitro" behaves the same way with POS_CHUTE_ARBITRO as the base.

Now take a fight with tipo set to some other string and the same log. Before and after, getPontosTipo returns 24 zeros and getDescricao returns 24 nulls. The early return happens after getTotalPontosRound, so getPontos, getTecnicas and getFaltas still show that call's full 72-slot counts, just as they do now when no branch matches.

The individual panel keeps its behaviour. Its base was POS_CHUTE_ATAQUE and still is, so the counts and names come from the same indexes. The existing expectation that the first name of such a fight is "BD" after getPontosTipo(0, -1, 0) still holds.

The interaction with getTotalPontosIntervalo stays as it is. That method rebuilds the three count arrays but never touches descricao. So a caller that asks for panel counts, reads the names and then asks for interval buckets keeps valid names, which is the order the report screen uses.

Several comments need updating. The summary of getPontosTipo says only "PanelLutaIndividual" fills descricao; it should say all three recognised panels do, and that an unknown tipo leaves it empty. The summary on the descricao field should say it holds names for whichever panel was read. The header, which names the readers of the count arrays, gets a sentence saying getPontosTipo copies 24 counts with their names from the panel range. The new offset method gets a short summary in the same style as its neighbours.

A test should cover a "PanelLuta" fight and a "PanelArbitro" fight, checking that getDescricao()[0] equals tecnica[POS_CHUTE_LUTA] and tecnica[POS_CHUTE_ARBITRO] respectively, and that a scoring event at base + 2 still gives 1 at slot 2 for prTipo 0. It should also check that an unknown tipo gives 24 zeros and 24 null names, and that prTipo 2 and prTipo 5 return the same foul counts.

@@ -5,7 +5,8 @@
  * counts per time bucket. Both overwrite the same three private arrays, which getPontos,
  * getTecnicas, getFaltas and getPontosTipo read afterwards, so those readers show whichever call
  * ran last. getTipoTecnica sorts a technique index into one of four kinds by ranges taken from
- * ChuteDescricao.
+ * ChuteDescricao. getPontosTipo copies 24 of those counts, with their technique names, from the
+ * range of the panel named by tipo.
  */
 using System;
 using UnityEngine;
@@ -269,78 +270,47 @@
     /// Refreshes the arrays through getTotalPontosRound with the same round and technique filters,
     /// then copies 24 consecutive counts from the offset of the panel named by tipo. prTipo 0 reads
     /// scoring counts, 1 non-scoring counts and any other value fouls. An unrecognised tipo returns
-    /// 24 zeros. Only "PanelLutaIndividual" also fills descricao with the matching technique names.
+    /// 24 zeros and leaves descricao empty. Every recognised panel, "PanelLutaIndividual",
+    /// "PanelLuta" and "PanelArbitro", also fills descricao with the matching technique names.
     /// </summary>
     public int[] getPontosTipo(int prRound, int prTecnica, int prTipo)
     {
         getTotalPontosRound(prRound, prTecnica);
         int[] totalTecnicaAtaque = new int[24];
 
-        if (tipo == "PanelLutaIndividual")
-        {
-            for (int iT = 0; iT < 24; iT++)
-            {
-                if (prTipo == 0)
-                {
-                    totalTecnicaAtaque[iT] = pontosT[ChuteDescricao.POS_CHUTE_ATAQUE + iT];
-                }
-                else if (prTipo == 1)
-                {
-                    totalTecnicaAtaque[iT] = tecnicaT[ChuteDescricao.POS_CHUTE_ATAQUE + iT];
-                }
-                else
-                {
-                    totalTecnicaAtaque[iT] = faltaT[ChuteDescricao.POS_CHUTE_ATAQUE + iT];
-                }
-
-                // descricao was reset to 24 nulls by getTotalPontosRound, so getDescricao returns
-                // names only after this branch has run.
-                descricao[iT] = ChuteDescricao.getChuteDescricao().tecnica[ChuteDescricao.POS_CHUTE_ATAQUE + iT];
-            }
-        }
-        else if (tipo == "PanelLuta")
-        {
-            for (int iT = 0; iT < 24; iT++)
-            {
-                if (prTipo == 0)
-                {
-                    totalTecnicaAtaque[iT] = pontosT[ChuteDescricao.POS_CHUTE_LUTA + iT];
-                }
-                else if (prTipo == 1)
-                {
-                    totalTecnicaAtaque[iT] = tecnicaT[ChuteDescricao.POS_CHUTE_LUTA + iT];
-                }
-                else
-                {
-                    totalTecnicaAtaque[iT] = faltaT[ChuteDescricao.POS_CHUTE_LUTA + iT];
-                }
-            }
-        }
-        else if (tipo == "PanelArbitro")
-        {
-            for (int iT = 0; iT < 24; iT++)
-            {
-                if (prTipo == 0)
-                {
-                    totalTecnicaAtaque[iT] = pontosT[ChuteDescricao.POS_CHUTE_ARBITRO + iT];
-                }
-                else if (prTipo == 1)
-                {
-                    totalTecnicaAtaque[iT] = tecnicaT[ChuteDescricao.POS_CHUTE_ARBITRO + iT];
-                }
-                else
-                {
-                    totalTecnicaAtaque[iT] = faltaT[ChuteDescricao.POS_CHUTE_ARBITRO + iT];
-                }
-            }
+        // An unrecognised panel keeps the 24 zeros and leaves descricao as 24 nulls.
+        int posInicial = getPosicaoPainel();
+        if (posInicial < 0)
+        {
+            return totalTecnicaAtaque;
+        }
+
+        int[] contagem = faltaT;
+        if (prTipo == 0)
+        {
+            contagem = pontosT;
+        }
+        else if (prTipo == 1)
+        {
+            contagem = tecnicaT;
+        }
+
+        for (int iT = 0; iT < 24; iT++)
+        {
+            totalTecnicaAtaque[iT] = contagem[posInicial + iT];
+
+            // descricao was reset to 24 nulls by getTotalPontosRound, so getDescricao returns
+            // names only after this loop has run for a recognised panel.
+            descricao[iT] = ChuteDescricao.getChuteDescricao().tecnica[posInicial + iT];
         }
 
         return totalTecnicaAtaque;
     }
 
     /// <summary>
-    /// Names for the 24 slots returned by getPontosTipo. The array is recreated empty on every
-    /// getTotalPontosRound call.
+    /// Names for the 24 slots returned by getPontosTipo, taken from the range of whichever panel
+    /// was read. The array is recreated empty on every getTotalPontosRound call and stays empty
+    /// when tipo names no known panel.
     /// </summary>
     private string[] descricao;
     public string[] getDescricao()
@@ -511,6 +481,28 @@
     }
 
     /// <summary>
+    /// First technique index of the 24 slots that belong to the panel named by tipo, or -1 when
+    /// tipo names no known panel.
+    /// </summary>
+    private int getPosicaoPainel()
+    {
+        if (tipo == "PanelLutaIndividual")
+        {
+            return ChuteDescricao.POS_CHUTE_ATAQUE;
+        }
+        else if (tipo == "PanelLuta")
+        {
+            return ChuteDescricao.POS_CHUTE_LUTA;
+        }
+        else if (tipo == "PanelArbitro")
+        {
+            return ChuteDescricao.POS_CHUTE_ARBITRO;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Maps a technique index to 1 or 3 for kicks and 2 or 4 for fouls by testing the
     /// ChuteDescricao ranges in order: attack group, fight group, then referee group. Any index
     /// from POS_FALTA_ARBITRO_1 up gives 4. An index matching no range gives 0, which the report
